The challenge prompt panel has two weak spots. After a failed challenge it shows "Time Over. Better luck next time" and then vanishes five seconds later with no warning, so the sudden close feels like a glitch. Worse, if the current area has no saved challenge, opening the panel throws partway through setup. By then Yes/No are already visible and the heading reads "Start The Challenge?", so the player can start a challenge that has no description. Both notices should show how many seconds remain before the panel closes. An area without a challenge should get its own notice, offer nothing to start, and close on its own.

Start has two branches. When Variables.questSuccessful is false, it resets the flag and hides both buttons by zeroing alpha, interactable and blocksRaycasts on each CanvasGroup. It writes "CHALLENGE FAILED!" and "Time Over. Better luck next time" into the labels under the first child and schedules DestroyPanel with Invoke after 5 seconds. Nothing on screen says the panel is about to close, so it simply disappears.

The other branch builds an int array of eleven saved challenge indices, one per area, and the comment says there are entries only for areas 0 to 10. It then shows both buttons, sets the heading to "Start The Challenge?", logs the area, and indexes Constants.CHALLENGE_DESCRIPTION[currentArea][currentChallengeID[currentArea]]. Nothing checks currentArea against the array. Take areaID 11. The buttons are already interactable and the heading already changed when the indexing throws an IndexOutOfRangeException. Either the int array or, probably, the description table raises it first. Start aborts and the description label keeps whatever text the prefab had. Yes stays live, and DialogueCallback on btn_Yes happily hides the challenges and instantiates the start counter. A negative areaID fails the same way.

So the panel needs a third state besides "prompt" and "failed", namely "nothing to offer here". The failed notice also needs a visible countdown. These are the same need. In both cases the panel cannot start anything, has no buttons, and must tell the player it will close on its own. I want one closing-notice routine that both branches use, rather than a second copy of the failed branch with a different message.

The routine takes the first child, a heading and a message. It writes the heading into lbl_QuestHeading and stores the lbl_QuestDescription Text plus the message in fields. It sets a seconds counter from a new constant of 5, renders "message\nClosing in N", and starts InvokeRepeating on a tick method with a one-second delay and period. Each tick decrements the counter. At zero it cancels the repeat and calls DestroyPanel. Otherwise it re-renders the text.

The failed case comes out like this. At time 0 the description reads "Time Over. Better luck next time\nClosing in 5". The ticks at 1, 2, 3 and 4 seconds show 4, 3, 2 and 1. The tick at 5 seconds brings the counter to 0 and removes the panel. The panel still closes at five seconds, as it does today with Invoke("DestroyPanel",5), so the timing does not change. The heading text stays the same too. The flag reset keeps its place before the buttons are hidden, so the next panel still opens in prompt mode.

For the unavailable case I check currentArea right after the array is built. If it is below 0 or at or above currentChallengeID.Length, I log the area, hide both buttons, show the notice with heading "NO CHALLENGE" and the message "There is no challenge in this area yet", and return before any button becomes visible or any description is looked up. With areaID 11 the player now sees that notice counting down from 5 and the panel removes itself. Yes is never interactable, so no counter can be spawned. With areaID 2 the check passes and the prompt path runs exactly as before: buttons shown, heading "Start The Challenge?", the log line, and the description from CHALLENGE_DESCRIPTION[2][currentChallenge3].

I bound the check on the local int array rather than on Constants.CHALLENGE_DESCRIPTION. The array length is what the existing comment describes. I also don't want to assume anything about the type of the description table here. If the table ever has fewer rows than the array, that still has to be checked separately. Today the comment implies they match. I also leave the saved challenge index unchecked against its row. That would be a different question about saved data, and it is not what this panel is reporting.

The button toggling appears four times with three identical property writes each. Since both branches and the new early return all need it, I fold it into a small helper that takes the CanvasGroup and a visible flag. It sets alpha to 1 or 0 and interactable and blocksRaycasts to the flag. The prompt branch then shows both buttons through the same helper, so that path does the same thing in fewer lines.

Two details in DestroyPanel. First, it now cancels the tick before looking for the QuestPickPanel object, so a repeat can never outlive the panel. The panel root carries this component, so destroying it would stop the repeat anyway. But DestroyPanel is also reached from DialogueCallback on the button instances, and an explicit cancel keeps things tidy. Cancelling when nothing is scheduled does nothing. Second, the closing routine looks up the description through the first child with FindChild, as the failed branch already did. The prompt branch keeps its FindWithTag lookup, so its behaviour does not change.

The header comment at the top describes only the failed and prompt modes. I extend it to mention the countdown and the notice for an area without a challenge, so it stays accurate. The new fields sit next to isInvoked. showCallout, show and the button-side early return in Start stay untouched, and DialogueCallback keeps its guard against a second counter.

A caller will notice two things. The failed description text gains a second line with the countdown. And an out-of-range areaID now produces the "NO CHALLENGE" notice instead of an exception and a half-initialised prompt. The menu scene builds the QuestPickPanel root with this component and adds btn_Yes with a CanvasGroup and the same component. That setup still works, because nothing in the button path or the public methods changes shape.

A test should pin down four things. With questSuccessful false, both buttons end up hidden and non-interactable, the flag is true again, the description reads the time-over message with "Closing in 5", and the panel is gone after five ticks. With areaID 11, and separately -1, the buttons stay hidden, the heading is "NO CHALLENGE", questSuccessful is left as it was, and the panel closes after five ticks. With an in-range area, the buttons are visible and interactable and the prompt heading and description appear as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the challenge prompt panel. When the quest has failed, Start shows a time-over message
- * and removes the panel after five seconds. Otherwise it shows Yes/No buttons and the description
+ * with a visible countdown and removes the panel after five seconds. When the current area has no
+ * challenge, it shows a notice the same way. Otherwise it shows Yes/No buttons and the description
  * of the current challenge for the current area. The same component also sits on the btn_Yes and
  * btn_No objects, where Start does nothing and DialogueCallback handles the click. Either button
  * removes the panel tagged QuestPickPanel, and Yes also launches the start counter.
@@ -13,8 +14,15 @@
 
 	private const string challengeStartCounter = "uGUIMenus/ChallengeStartCounter";
 
+	// Seconds a failed or unavailable notice stays up before the panel removes itself.
+	private const int autoCloseSeconds = 5;
+
 
 	private bool isInvoked;
+
+	private Text closingDescription;
+	private string closingMessage;
+	private int closingSecondsLeft;
 	
 	void Start () 
 	{
@@ -35,17 +43,10 @@
 			// Resetting the flag means the next panel opens in prompt mode unless something clears
 			// it again.
 			Variables.questSuccessful = true;
-			noButton.alpha = 0;
-			noButton.interactable = false;
-			noButton.blocksRaycasts = false;
+			SetButtonState (noButton, false);
+			SetButtonState (yesButton, false);
 			
-			yesButton.alpha = 0;
-			yesButton.interactable = false;
-			yesButton.blocksRaycasts = false;
-			
-			parentObj.FindChild ("lbl_QuestHeading").gameObject.GetComponent<Text> ().text = "CHALLENGE FAILED!" ;
-			parentObj.FindChild ("lbl_QuestDescription").gameObject.GetComponent<Text> ().text = "Time Over. Better luck next time" ;
-			Invoke("DestroyPanel",5);
+			ShowClosingMessage (parentObj, "CHALLENGE FAILED!", "Time Over. Better luck next time");
 		} 
 		else 
 		{
@@ -55,13 +56,19 @@
 			// entries only for areas 0 to 10.
 			int[] currentChallengeID = {UserPrefs.currentChallenge1, UserPrefs.currentChallenge2, UserPrefs.currentChallenge3, UserPrefs.currentChallenge4, UserPrefs.currentChallenge5, UserPrefs.currentChallenge6, UserPrefs.currentChallenge7, UserPrefs.currentChallenge8, UserPrefs.currentChallenge9, UserPrefs.currentChallenge10, UserPrefs.currentChallenge11};
 
-			noButton.alpha = 1;
-			noButton.interactable = true;
-			noButton.blocksRaycasts = true;
-			
-			yesButton.alpha = 1;
-			yesButton.interactable = true;
-			yesButton.blocksRaycasts = true;
+			if (currentArea < 0 || currentArea >= currentChallengeID.Length)
+			{
+				// No saved challenge exists for this area, so offer nothing to start and close the
+				// panel on its own, as after a failed challenge.
+				Debug.Log(">>>>>>>> no challenge for areaID "+currentArea);
+				SetButtonState (noButton, false);
+				SetButtonState (yesButton, false);
+				ShowClosingMessage (parentObj, "NO CHALLENGE", "There is no challenge in this area yet");
+				return;
+			}
+
+			SetButtonState (noButton, true);
+			SetButtonState (yesButton, true);
 			
 			parentObj.FindChild ("lbl_QuestHeading").gameObject.GetComponent<Text> ().text = "Start The Challenge?" ;
 			Debug.Log(">>>>>>>> areaID ???? "+currentArea);
@@ -72,6 +79,40 @@
 		
 	}
 	
+
+	void SetButtonState (CanvasGroup button, bool visible)
+	{
+		button.alpha = visible ? 1 : 0;
+		button.interactable = visible;
+		button.blocksRaycasts = visible;
+	}
+
+	void ShowClosingMessage (Transform parentObj, string heading, string message)
+	{
+		parentObj.FindChild ("lbl_QuestHeading").gameObject.GetComponent<Text> ().text = heading;
+		closingDescription = parentObj.FindChild ("lbl_QuestDescription").gameObject.GetComponent<Text> ();
+		closingMessage = message;
+		closingSecondsLeft = autoCloseSeconds;
+		UpdateClosingDescription ();
+		InvokeRepeating ("TickClosingCountdown", 1, 1);
+	}
+
+	void TickClosingCountdown ()
+	{
+		closingSecondsLeft--;
+		if (closingSecondsLeft <= 0)
+		{
+			CancelInvoke ("TickClosingCountdown");
+			DestroyPanel ();
+			return;
+		}
+		UpdateClosingDescription ();
+	}
+
+	void UpdateClosingDescription ()
+	{
+		closingDescription.text = closingMessage + "\nClosing in " + closingSecondsLeft;
+	}
 
 	public void showCallout()
 	{	
@@ -105,6 +146,7 @@
 
 	void DestroyPanel()
 	{
+		CancelInvoke ("TickClosingCountdown");
 		GameObject obj = GameObject.FindWithTag("QuestPickPanel");
 		if(obj != null)
 		{
